The shared processing dialog gets its message when it is shown, and nothing here lets a caller change that message while the dialog stays open. During a long check with several stages, the user therefore keeps reading the first text. Forms and user controls should be able to change the message of the open dialog from any thread. An update that arrives after closing must not bring the dialog back.

The processing dialog receives its text once, through `_processForm.ProcessText = msg`, just before it is displayed. The helper's public surface is about showing and closing, so a caller whose work moves to another stage has no way to say so. It can only issue another show call, and because there is a single static `_processForm`, that means putting up a new dialog in place of the open one. The window would probably flicker and return to its start position, just to change one string.

I want a separate operation, `UpdateProcessText`, that assigns `ProcessText` on the existing `_processForm` and leaves everything else about it alone. Making the show methods reuse an open dialog is the other obvious route, but it would change what today's show calls do, and a show call also carries the cancel button setting and a modal or non-modal choice. An update should carry only the message. I provide it for both `UserControl` and `Form`, since the helper serves both kinds of parent. The first step of the online check already calls `CloseProcessForm` with itself as the parent, so a call of the same shape will feel familiar there.

The assignment has to run on the UI thread, so the new methods post it through `parent.BeginInvoke`, as the show code does. This also preserves order: when a worker thread shows the dialog and then updates it through the same parent, the update is queued behind the show. A modal dialog does not block it, because `ShowDialog` runs its own message loop and that loop still dispatches posted callbacks. As with any `BeginInvoke` call, the parent needs a window handle.

Suppose a caller shows the dialog with "Checking 1 of 3" and reaches its second stage. At present the text stays "Checking 1 of 3" unless the caller shows a dialog again. With the new method, `UpdateProcessText("Checking 2 of 3")` sets that string on the same `_processForm`, and its position, cancel button and `TopMost` value are not touched. If the update arrives once the dialog is disposed, or before any dialog has been created, the condition on `_processForm` is false and nothing happens. A modal form that the user closes may be hidden without being disposed. In that case the string is assigned to a hidden form, which does not reopen it.

One thing still has to be checked: that `Form_ProcessingEx` redraws its message when `ProcessText` is assigned after the form is visible. It probably does, but the helper has only ever set it beforehand. A test should pin down that an update keeps the same dialog instance and changes its text, for a modal and a topmost dialog alike, and that an update after closing shows nothing. The header comment speaks only of show and close calls, so it must also cover updates and say that they act on the dialog shown last.

@@ -1,9 +1,9 @@
 /*
- * Extension methods that show and close one shared processing dialog and show custom message boxes
- * from WinForms forms and user controls. Each show and close call posts its work to the parent's
- * UI thread with BeginInvoke, so it can be called from any thread and returns at once. All of them
- * use the single static _processForm, so only one processing dialog exists at a time, and a close
- * call closes whichever one was shown last.
+ * Extension methods that show, update and close one shared processing dialog and show custom message
+ * boxes from WinForms forms and user controls. Each show, update and close call posts its work to the
+ * parent's UI thread with BeginInvoke, so it can be called from any thread and returns at once. All of
+ * them use the single static _processForm, so only one processing dialog exists at a time, and an
+ * update or close call acts on whichever one was shown last.
  */
 using SyveTra.GigabitSystem.UI;
 using Nova.Windows.Forms;
@@ -98,6 +98,35 @@
         }
 
         /// <summary>
+        /// Changes the message of the current dialog without replacing it. Does nothing if no dialog
+        /// exists or it is already disposed, so a late update does not bring a closed dialog back.
+        /// </summary>
+        public static void UpdateProcessText(this UserControl parent, string msg)
+        {
+            parent.BeginInvoke(new Action(() =>
+            {
+                if (_processForm != null && !_processForm.IsDisposed)
+                {
+                    _processForm.ProcessText = msg;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Same as the UserControl overload, for a Form parent.
+        /// </summary>
+        public static void UpdateProcessText(this Form parent, string msg)
+        {
+            parent.BeginInvoke(new Action(() =>
+            {
+                if (_processForm != null && !_processForm.IsDisposed)
+                {
+                    _processForm.ProcessText = msg;
+                }
+            }));
+        }
+
+        /// <summary>
         /// Does nothing if no dialog exists or it is already disposed, so repeated close calls are
         /// harmless.
         /// </summary>
